The minion's Update repeats itself. The planar-distance arithmetic is written out twice, and the targeting range 11 appears as a bare number in two places. The attack cooldown (add frame time, compare with the interval, reset) is copied three times, and the Melee and Sticky contact branches are identical line for line. Any tweak to range, cadence or contact damage has to be made in several places, and it is easy to miss one. Fold the shared logic together so each rule lives in one place. Targeting, firing, damage and timing must behave exactly as they do now.

Each frame, Update walks the enemy list in GameState to confirm the current target still exists. When it finds the target, it computes a distance in the XY plane from xDif and yDif, ignoring Z. A tower minion drops a target that is more than 11 units away. Otherwise it accumulates timePassed and fires a "Minion Projectile" particle every interval. A non-tower minion lerps toward the target, and on contact, where the planar distance is within WorldBounds.Radius, it accumulates timePassed and deals 10 damage every interval. If no target survives, a second loop computes the same planar distance again and takes the first enemy within 11 units.

The duplication is easy to spot. The three-line distance computation appears in both loops. The literal 11 is the acquisition range in one place and the drop range in the other, and nothing ties the two together. The cooldown pattern appears three times: add fDeltaTime to timePassed, test against interval, reset to zero. Two of those copies sit in a Melee branch and a Sticky branch that differ only in the string they compare. The comment above the Sticky branch already says it deals the same 10 damage as Melee. The code is just spelling that out twice.

My plan is two small private helpers plus one named constant. PlanarDistance takes a Vector3 and returns the XY distance as a double. That keeps exactly today's arithmetic: float differences, squared in float, then Math.Sqrt on the widened value. The tower check keeps comparing a double against the range, and the contact check keeps its (float)dist cast against WorldBounds.Radius. Returning float instead would be slightly tidier, but it would change rounding at the boundary. A refactor should not move a boundary, even by an ulp.

AttackReady takes fDeltaTime, adds it to timePassed, returns false while timePassed is below interval, and otherwise resets timePassed to zero and returns true. Its condition is the negation of the existing timePassed >= interval, so the firing frame is the same. At 60 frames a second, a delta of about 0.0167 brings timePassed from 0.49 to about 0.5067. That is at least 0.5, so one attack lands and the timer returns to 0. The old code does the same thing in the same frame.

One ordering detail changes. In the tower branch, timePassed is now reset before the particle is built rather than after SpawnParticle. The particle setup reads Position and the enemy's Position and never touches timePassed, so this has no observable effect.

I also considered folding the whole attack into a switch on attackType, or a table keyed by the string. That would reshape Update far beyond the duplication and would touch the fall-through structure: the break statements, the targetIsEnemy flag, and the tower's early exit. The narrower choice is to merge the two contact branches into one condition, attackType.Equals("Melee") || attackType.Equals("Sticky"), which calls AttackReady and deals 10 damage. The old branches both broke out of the loop right after attacking, and the enclosing block already ends in break. So the merged branch only drops the redundant inner breaks, and control still leaves the loop at the same point.

The shared comment moves onto the merged condition and still says that sticky minions do not call Enemy.Poisoned. That fact matters to anyone reading this expecting poison. The comment on the distance computation, about bounce height not affecting range, moves to PlanarDistance's summary, where it stays true.

For the range I introduce a private const double TargetRange = 11 next to the timing fields. The tower drop check becomes dist > TargetRange and the acquisition check becomes <= TargetRange. Eleven is exact in both float and double, so both comparisons give the same answers as before. The tower comment that said "Beyond 11 units" now refers to TargetRange. The comment on the acquisition loop still says 11 units, which remains correct. The summary on timePassed also stays accurate: the timer still grows only while an attack is possible, since AttackReady is called only on the tower's in-range path and on the contact path, and it still resets on each attack.

As an example, take a minion at (0, 0, 0) and an enemy at (6, 8, 3). xDif is 6, yDif is 8, and the distance is 10 with Z ignored. Under the present lines the acquisition loop sees 10 <= 11 and takes the enemy. Under the new lines PlanarDistance returns 10, 10 <= TargetRange holds, and the result is the same. Move the enemy to (9, 8, 0) and the distance is about 12.04. A tower minion holding that target nulls it under both versions. The search in the same frame then finds nothing within range, and the tower stays put because the final fallback excludes "Tower".

Some edge cases are worth checking. If attackType is null because EnemyConvert saw an unknown model, the first Equals call in the target loop still throws, just as it does now. The merged condition calls Equals on the same receiver first, so this is a deliberate non-change. A Sticky minion previously reached its branch only after the Melee test failed. It now reaches the same work through the right-hand side of the ||, so the damage frames are unchanged. A Melee minion short-circuits on the left side. Neither helper touches the target, Destination or any list, so the foreach over Enemies still has no side effects on the collection.

No callers need to change. Player still creates a Minion and calls EnemyConvert. The particle still carries the name "Minion Projectile" that Particle checks for. The new members are private, except for the constant, which is private by default. Nothing public is renamed, and the timer registration and Despawn are untouched.

For tests, the existing ability test only checks that a Minion appears among the world objects, and that keeps passing. Useful additional checks would pin the cadence. A melee minion in contact should damage an enemy exactly once across thirty steps of 1/60 s, not on the twenty-ninth. A sticky minion should produce the same damage as melee. A tower minion with an enemy at planar distance 10, offset in Z, should keep its target, and at 12 it should drop it. Those checks would catch any drift in the merged logic or the shared range.

@@ -24,6 +24,12 @@
         /// </summary>
         float timePassed = 0, interval = .5f;
 
+        /// <summary>
+        /// Planar distance within which a minion picks up a target, and beyond which a tower
+        /// minion drops its current one.
+        /// </summary>
+        const double TargetRange = 11;
+
         public Minion(Game game)
             : base(game)
         {
@@ -43,23 +49,19 @@
                 {
                     targetIsEnemy = true;
 
-                    // Distance ignores Z, so an enemy's bounce height does not affect range.
-                    float xDif = Math.Abs(Position.X - enemy.Position.X);
-                    float yDif = Math.Abs(Position.Y - enemy.Position.Y);
-                    double dist = Math.Sqrt(xDif * xDif + yDif * yDif);
+                    double dist = PlanarDistance(enemy.Position);
 
                     if (attackType.Equals("Tower")) // tower minion
                     {
-                        // Beyond 11 units the tower drops its target; targetIsEnemy stays true,
+                        // Beyond TargetRange the tower drops its target; targetIsEnemy stays true,
                         // and the search below can pick a new one in the same frame.
-                        if (dist > 11) 
+                        if (dist > TargetRange)
                         {
                             target = null;
                             break;
                         }
 
-                        timePassed += fDeltaTime;
-                        if (timePassed >= interval)
+                        if (AttackReady(fDeltaTime))
                         {
                             // Each shot is a particle aimed at where the enemy is now.
                             Particle projectile = new Particle(m_Game);
@@ -71,7 +73,6 @@
                             projectile.SetName("Minion Projectile");
 
                             Singleton<GameState>.Get().SpawnParticle(projectile);
-                            timePassed = 0;
                         }
 
                         // Towers never move toward their target.
@@ -86,28 +87,12 @@
                     if ((float)dist <= WorldBounds.Radius)
                     {
 
-                        if (attackType.Equals("Melee")) // melee minion
+                        // Melee and sticky minions deal the same 10 damage on contact; sticky
+                        // does not call Enemy.Poisoned.
+                        if (attackType.Equals("Melee") || attackType.Equals("Sticky"))
                         {
-                            timePassed += fDeltaTime;
-                            if (timePassed >= interval)
-                            {
+                            if (AttackReady(fDeltaTime))
                                 enemy.tookDamage(10);
-                                timePassed = 0;
-                            }
-                            break;
-                        }
-
-                        // Sticky deals the same 10 damage as Melee here and does not call
-                        // Enemy.Poisoned.
-                        if (attackType.Equals("Sticky")) // poison minion
-                        {
-                            timePassed += fDeltaTime;
-                            if (timePassed >= interval)
-                            {
-                                enemy.tookDamage(10);
-                                timePassed = 0;
-                            }
-                            break;
                         }
                     }
 
@@ -123,11 +108,7 @@
             {
                 foreach (Enemy enemy in Singleton<GameState>.Get().Enemies)
                 {
-                    float xDif = Math.Abs(Position.X - enemy.Position.X);
-                    float yDif = Math.Abs(Position.Y - enemy.Position.Y);
-                    double dist = Math.Sqrt(xDif * xDif + yDif * yDif);
-
-                    if (dist <= 11)
+                    if (PlanarDistance(enemy.Position) <= TargetRange)
                     {
                         target = enemy;
                         break;
@@ -142,6 +123,31 @@
                 Destination = Singleton<GameState>.Get().Player.Position;
                 LerpToDestination(fDeltaTime);
             }
+        }
+
+        /// <summary>
+        /// Distance to a point in the XY plane; Z is ignored so an enemy's bounce height does
+        /// not affect range.
+        /// </summary>
+        private double PlanarDistance(Vector3 point)
+        {
+            float xDif = Math.Abs(Position.X - point.X);
+            float yDif = Math.Abs(Position.Y - point.Y);
+            return Math.Sqrt(xDif * xDif + yDif * yDif);
+        }
+
+        /// <summary>
+        /// Advances the attack cooldown by one frame and reports whether an attack is due,
+        /// resetting the cooldown when it is.
+        /// </summary>
+        private bool AttackReady(float fDeltaTime)
+        {
+            timePassed += fDeltaTime;
+            if (timePassed < interval)
+                return false;
+
+            timePassed = 0;
+            return true;
         }
 
         /// <summary>
